Every loot-bearing change event always goes through loot selection, so the game cannot hold back drops for one kind of event, say during a tutorial. Let callers suspend and later resume loot by event name, without touching other events or drops already picked.

Once a change event has been cast to ILootDropChangeEvent, the method goes straight on to collect item loot entries for it, using the event's own time. Nothing between the cast and that call lets the running game say that this kind of event should yield no loot for now. The only early exit at that point is the one just above the cast, which hands eventMessage back as it came.

I want the choice to be made per event name, because ILootDropChangeEvent already offers EventName() and a single on/off switch would stop unrelated drops too. A set of suspended names fits: suspending twice is harmless, and resuming a name that was never suspended does nothing. I check it right after the cast and return the untouched eventMessage, the same answer the exit above gives, so no new kind of message arises. Filtering the entries after they are collected would do the lookup only to throw the result away. The loot manager fetches this component with GetOrAddComponent, so game code has a natural route to the new calls.

Take an event whose EventName() is "QuestComplete". At present it always reaches ItemLootEntriesForChangeEvent. With that name suspended, it comes back as the same object and no entries are collected; an event named "LevelUp" still proceeds as before. After resuming, "QuestComplete" proceeds again. The set starts empty, so nothing differs until someone suspends a name. Matching is exact, so "questcomplete" would not suspend "QuestComplete".

Drops picked before a suspension sit in _changeEventVersionToLootDropRewardInfoMap under their event version. I leave that map alone, since those events have probably already been wrapped with their drop ids, and withholding the reward then would leave the two out of step. A test should pin down that a suspended event returns the same instance, that another name is unaffected, that resuming restores selection, and that a drop picked before suspension is still rewarded after submit.

@@ -25,6 +25,23 @@
         /// </summary>
         private Dictionary<uint, LootDropRewardInfo> _changeEventVersionToLootDropRewardInfoMap = new Dictionary<uint, LootDropRewardInfo>();
 
+        // Names of the change events that currently select no loot.
+        private HashSet<string> _suspendedEventNames = new HashSet<string>();
+
+        /// <summary>
+        /// Stops loot selection for change events with this name until it is resumed.
+        /// Drops that were already picked are still rewarded.
+        /// </summary>
+        public void SuspendLootForEvent(string eventName)
+        {
+            _suspendedEventNames.Add(eventName);
+        }
+
+        public void ResumeLootForEvent(string eventName)
+        {
+            _suspendedEventNames.Remove(eventName);
+        }
+
         public void Start()
         {
             // Adds to both hooks on every Start, so a second instance would process events twice.
@@ -40,6 +57,11 @@
             }
 
             ILootDropChangeEvent lootDropChangeEvent = eventMessage as ILootDropChangeEvent;
+            if (_suspendedEventNames.Contains(lootDropChangeEvent.EventName()))
+            {
+                return eventMessage;
+            }
+
             // The event's own time is used for validity, not the current clock, so selection
             // matches the time the event records.
             List<ItemLootEntry> itemLootEntriesForChangeEvent = ItemLootEntriesForChangeEvent(lootDropChangeEvent, eventMessage.ChangeEventMessage.time);
